Counted nouns only know two forms: singular for exactly one, and plural for everything else. That is wrong for several languages we could ship. French uses the singular for zero, while Polish and Russian need separate forms for few and many, so a translator has no correct string to write for them.

Let a noun string name its counting rule with an opening "[FR]", "[PL]" or "[RU]" tag, with the Polish and Russian forms written "singular|few|many". Existing noun and adjective strings must give exactly the text they give today.

GetCountedNoun fetches the text, splits it into forms and picks index 1 when the count is not one and there are at least two forms, and index 0 otherwise. That is the English rule written as if it were universal. A third form can be written in the string, but nothing ever selects it, and zero always lands on the plural.

Two inputs show the gap. With "objet|objets" and a count of 0, the present code returns "objets", where French wants "objet". With "predmet|predmeta|predmetov" and a count of 5, it returns "predmeta", because index 1 is the furthest it reaches, while Russian wants "predmetov". At 21 it again returns "predmeta", while Russian goes back to the singular "predmet". No arrangement of two forms can repair that, since the choice depends on the last digits of the count.

The class comment already says that grammar travels inside the localised string, because a string ID takes no parameters. So the counting rule belongs in the same opening tag. The other route is to ask the game for its current language and choose a rule from that, but it would tie this helper to language settings it does not touch now, and it would apply a rule to strings whose translators never wrote the extra forms. Guessing from the number of forms is no better: Polish and Russian both have three, yet they disagree at 21, where Polish takes the many form and Russian the singular.

The risk lies in tag recognition. GetGrammarTag accepts only "A" and "B", ignoring case, and treats any other bracketed opening as text, which is what keeps "[MISSING!]" whole. If I simply widened that list, an adjective that opens with "[PL]" would start losing its prefix, and the public method would report tags that have nothing to do with placing an adjective. So the reading moves into a private ReadTag that is told which tags count. GetGrammarTag passes the two placing tags, and the noun path passes those two plus the three counting tags. Keeping "A" and "B" for nouns matters, because a noun that carries one of them has it stripped today and must still have it stripped.

ReadTag returns the tag as the translator wrote it, trimmed, and not the constant it matched. GetAdjective puts the tag back in front of the form when removeTag is false, so "[a]" has to come back as "[a]". The counting rule upper-cases the tag only for its own comparison, so "[ru]" works as well as "[RU]".

SplitForms currently works out the tag again through GetGrammarTag. With two sets of tags in play it would have to know which kind of string it holds, so it now receives the tag its caller has already read and strips the prefix when that tag is not empty. GetAdjective already has the tag in hand, so it only needs to pass it on.

The rule itself becomes an index from GetCountForm. FR gives 0 for zero and one, and 1 for the rest. PL gives 0 only for one, then 1 when the last digit is 2 to 4 and the number does not end in 11 to 14, and 2 otherwise. RU differs only in giving 0 for every number that ends in 1 but not in 11. Anything else keeps the present test on one. The index is capped at the last form, so an untagged single form still serves every count, an untagged pair behaves as before, and a Russian string with only two forms falls back to its second form instead of running off the array. With "[RU]predmet|predmeta|predmetov", counts 1, 2, 5, 11 and 21 now give "predmet", "predmeta", "predmetov", "predmetov" and "predmet". With "[FR]objet|objets", 0 gives "objet" and 2 gives "objets".

Callers keep their signatures. The shop pack panel passes itemCount to GetCountedNoun for "STR_SHOP_PACK_ITEMS", so it probably benefits as soon as a translation carries a tag. It chooses its adjective with itemCount > 1, which already agrees with French at zero. Adjectives still know only singular and plural, so a Russian adjective beside a count of 21 would be plural next to a singular noun. That is a separate question about adjective forms, and I leave it alone. Negative counts make little sense here; untagged they still take the plural, and under PL and RU they take the last form.

Tests should pin the boundaries: 0, 1 and 2 for French; 1, 2, 5, 12, 21, 22 and 112 for Polish and Russian, with 21 as the case that separates the two. They should also hold an untagged pair at 0, 1 and 2, a tagged noun with too few forms, and GetGrammarTag still returning empty for "[RU]". The existing "[MISSING!]" assertion already guards the adjective side, and a noun equivalent would be worth adding if the tests can supply their own texts.

@@ -4,6 +4,8 @@
 /// (or no tag) before it. The text after the tag holds the forms parted by '|':
 /// a noun "singular|plural"; an adjective the same, or, where it takes the gender,
 /// "masculine singular|feminine singular|masculine plural|feminine plural". One form serves all.
+/// A counted noun may open with the tag of its counting rule instead: "[FR]" takes the singular for
+/// zero too; "[PL]" and "[RU]" hold "singular|few|many" and choose by the last digits of the count.
 /// </summary>
 public static class GrammarHelper
 {
@@ -12,12 +14,25 @@
 	private const char k_formSeparator = '|';
 	private const string k_afterNounTag = "A";
 	private const string k_beforeNounTag = "B";
+	private const string k_frenchCountTag = "FR";
+	private const string k_polishCountTag = "PL";
+	private const string k_russianCountTag = "RU";
+	private static readonly string[] k_placingTags = { k_afterNounTag, k_beforeNounTag };
+	private static readonly string[] k_nounTags = { k_afterNounTag, k_beforeNounTag, k_frenchCountTag, k_polishCountTag, k_russianCountTag };
 
 	/// <summary>
-	/// The tag the string opens with, without its brackets; empty when it has none. Only the grammar
+	/// The tag that places the adjective, without its brackets; empty when the string opens with none.
+	/// </summary>
+	public static string GetGrammarTag( string str )
+	{
+		return ReadTag( str, k_placingTags );
+	}
+
+	/// <summary>
+	/// The tag the string opens with, without its brackets; empty when it has none. Only the known
 	/// tags count, so other bracketed text (the missing text marker) stays text.
 	/// </summary>
-	public static string GetGrammarTag( string str )
+	private static string ReadTag( string str, string[] knownTags )
 	{
 		if ( string.IsNullOrEmpty( str ) || str[0] != k_tagOpen )
 		{
@@ -30,11 +45,14 @@
 			return string.Empty;
 		}
 		string tag = str.Substring( 1, close - 1 ).Trim();
-		if ( !string.Equals( tag, k_afterNounTag, System.StringComparison.OrdinalIgnoreCase ) && !string.Equals( tag, k_beforeNounTag, System.StringComparison.OrdinalIgnoreCase ) )
+		foreach ( string knownTag in knownTags )
 		{
-			return string.Empty;
+			if ( string.Equals( tag, knownTag, System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				return tag;
+			}
 		}
-		return tag;
+		return string.Empty;
 	}
 
 	public static bool IsAfterNounFromAdjectiveString( string tag )
@@ -49,7 +67,7 @@
 	public static string GetAdjective( string adjectiveStr, bool plural, EGrammaticalGender gender, bool removeTag )
 	{
 		string tag = GetGrammarTag( adjectiveStr );
-		string[] forms = SplitForms( adjectiveStr );
+		string[] forms = SplitForms( adjectiveStr, tag );
 
 		string form;
 		if ( forms.Length >= 4 )
@@ -69,17 +87,39 @@
 	}
 
 	/// <summary>
-	/// The noun of the string ID, singular for a count of one and plural otherwise.
+	/// The noun of the string ID in the form the count takes under the rule of its tag; without one,
+	/// singular for a count of one and plural otherwise. The last form stands in for missing ones.
 	/// </summary>
 	public static string GetCountedNoun( string strID, int count )
 	{
-		string[] forms = SplitForms( GameText.Get( strID ) );
-		return forms[ ( count != 1 && forms.Length >= 2 ) ? 1 : 0 ];
+		string str = GameText.Get( strID );
+		string tag = ReadTag( str, k_nounTags );
+		string[] forms = SplitForms( str, tag );
+		return forms[ System.Math.Min( GetCountForm( tag, count ), forms.Length - 1 ) ];
 	}
 
-	private static string[] SplitForms( string str )
+	private static int GetCountForm( string tag, int count )
 	{
-		if ( GetGrammarTag( str ).Length > 0 )
+		int lastDigit = count % 10;
+		bool isTeen = count % 100 >= 11 && count % 100 <= 14;
+		bool isFew = lastDigit >= 2 && lastDigit <= 4 && !isTeen;
+
+		switch ( tag.ToUpperInvariant() )
+		{
+			case k_frenchCountTag:
+				return ( count == 0 || count == 1 ) ? 0 : 1;
+			case k_polishCountTag:
+				return ( count == 1 ) ? 0 : ( isFew ? 1 : 2 );
+			case k_russianCountTag:
+				return ( lastDigit == 1 && !isTeen ) ? 0 : ( isFew ? 1 : 2 );
+			default:
+				return ( count != 1 ) ? 1 : 0;
+		}
+	}
+
+	private static string[] SplitForms( string str, string tag )
+	{
+		if ( tag.Length > 0 )
 		{
 			str = str.Substring( str.IndexOf( k_tagClose ) + 1 );
 		}
